The local processing endpoint tells the tray app how many jobs have failed, but not which ones. A user who sees "3 failed" has no way to find out which files are affected or which stage broke: processing, proxy or AI. Please add a way to list the failed jobs through the local control API, newest first, with a sensible cap on how many come back. The listing has to use the same rules as the existing failed count, so the number shown and the list shown always agree. Jobs in removed or rejected folders must stay excluded.

Today the `/api/local/processing` handler loads a projection of every job in an active shared folder. It then counts how many are failed, processing, completed and pending. A job counts as failed when its overall `State` is the string "Failed", or its `ProxyState` is `Failed`, or its `AiState` is `Failed`. Only the count reaches the client. The response also carries a current task and the file name of one current job, but nothing identifies a failed job. The data to answer "which files failed and where" is already in `ProcessingJobs`. No endpoint exposes it.

I want a separate GET endpoint, `/api/local/processing/failures`, and I don't want to extend `LocalProcessingStatus`. That record lives in the contracts assembly and is shared with the client, so changing its shape would ripple outward. A new route leaves the existing one untouched. An anonymous response object keeps the change inside this file. The new route sits behind the same token middleware as every other route, so it needs nothing extra for access.

Two pieces of logic now have to be shared. The first is the set of active folder ids. The processing handler builds it inline as an unexecuted query so that `Contains` becomes a SQL subquery. If I copy that block into the new handler, the two endpoints will drift apart the first time someone adds another approval state to exclude. So I move it into a static `ActiveFolderIds(WorkerDbContext)` that returns `IQueryable<Guid>`. It stays a query, not a list, so the subquery behaviour is preserved. The folder ids are Guids, because the delete route binds `{id:guid}` and passes it straight to `RequestRemovalAsync`. The comment about the subquery moves to the helper, and the handler keeps the note that Removed and Rejected folders are left out of every count.

The second piece is the failure rule itself. I turn it into `FailedStage(state, proxyState, aiState)`, which returns "Processing", "Proxy", "AI" or null. It checks the overall state first, then proxy, then AI. The failed count becomes "FailedStage is not null", which is true under exactly the same three conditions as the current `||` chain. The processing and completed counts still spell out their negations inline. Those run in memory over already loaded records and don't need changing for this feature. The parameters take nullable enums, because `AiState` is compared against null in the candidate filter. A non-nullable proxy state converts to a nullable one implicitly either way.

In the new handler, I put the failure filter into the database `Where` next to the active-folder `Contains`. That way only failed rows come back, not every job. I can't call `FailedStage` inside that expression because EF can't translate it, so the three comparisons appear there directly. The in-memory classification still goes through the helper, and a comment next to the filter says it mirrors that helper.

I keep ordering and `Take` in memory, after `ToListAsync`. The processing handler does all of its ordering by `UpdatedAt` in memory too. If the store is SQLite and `UpdatedAt` is a `DateTimeOffset`, ordering on it in SQL would fail at runtime. The failed set is small enough that sorting it in memory costs nothing worth worrying about. The order is newest `UpdatedAt` first, then `RelativePath` as a tie-break, which makes the output deterministic.

The cap comes from an optional `limit` query value, bound as `int?` the same way `hint` is bound as a nullable string on the coordinators route. When it is absent the default is 50. Any value is clamped to 1 through 200 with `Math.Clamp`. So `limit=0` gives 1, `limit=500` gives 200, and a negative value gives 1 rather than an error. A non-numeric value is rejected by minimal API binding before the handler runs. That is acceptable for a localhost control API.

Each entry carries `fileName`, `relativePath`, `stage` and `updatedAt`, named explicitly in camelCase to match the web JSON defaults. The processing status deliberately returns only the file name of the current job. For failures, though, two files with the same name in different subfolders would be indistinguishable, and the user needs to find the file. So I include `RelativePath` as well. It is relative to the shared folder and reveals no absolute path. The stage is a string, in line with the current-task labels such as "Proxy" and "AI".

Here is an example. Say there are ten jobs in active folders. One has `State` "Failed" and was updated at 09:00. Another has `ProxyState.Failed` and was updated at 11:00. A third, in a Rejected folder, has `AiState.Failed`. Today `/api/local/processing` reports failed as 2 and nothing else. After the change it still reports 2. The new endpoint returns two entries: the proxy failure first with stage "Proxy", then the 09:00 job with stage "Processing". The rejected-folder job appears in neither. Now take a job with both `State` "Failed" and `AiState.Failed`. It counts once and is listed once with stage "Processing", because the overall state is checked first.

Beyond that, the only other thing to touch is the header comment at the top of the file. It lists what the endpoints do, and it should mention that failed jobs can now be listed. No service registration changes. The handler takes `WorkerDbContext` exactly as the processing handler does. No new import is needed, since `Math`, `Path` and the EF `ToListAsync` extension are already in use.

Tests should pin several things down. The failed count and the length of an uncapped failures list must agree for any mix of states. A job failed in several stages must be reported once, with the overall stage winning over proxy and proxy winning over AI. Jobs in Removed or Rejected folders must be absent. The ordering must be newest first, with the path tie-break. The limit must default to 50 and clamp at 1 and 200. `FailedStage` must return null for a job with no failed stage, such as a "Completed" job whose proxy is `Pending`. A unit test on `FailedStage` alone covers the precedence cheaply. An endpoint test against a seeded database covers the folder filter and the limit.

@@ -4,8 +4,8 @@
  * it to a file. It then registers singletons for coordinator contact, shared folders, media
  * processing and AI, plus background monitors. The database is ensured before the app serves
  * anything. Every request must carry the token header. The endpoints report status and processing
- * progress, drive setup, logout and coordinator discovery, and manage shared folders and AI
- * models, turning known exception types into 400, 404 or 409 responses.
+ * progress, list failed jobs, drive setup, logout and coordinator discovery, and manage shared
+ * folders and AI models, turning known exception types into 400, 404 or 409 responses.
  */
 using Microsoft.AspNetCore.Http.Json;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
@@ -144,14 +144,9 @@
             WorkerAiService ai,
             CancellationToken cancellationToken) =>
         {
-            // This is left as an unexecuted query, so the Contains below becomes a subquery in SQL
-            // instead of loading the folder ids first. Jobs in Removed or Rejected folders are
-            // left out of every count.
-            var activeFolders = database.SharedFolders
-                .AsNoTracking()
-                .Where(folder => folder.ApprovalState != SharedFolderApprovalState.Removed &&
-                                 folder.ApprovalState != SharedFolderApprovalState.Rejected)
-                .Select(folder => folder.Id);
+            // ActiveFolderIds stays an unexecuted query, so the Contains below becomes a subquery
+            // in SQL. Jobs in Removed or Rejected folders are left out of every count.
+            var activeFolders = ActiveFolderIds(database);
             var records = await database.ProcessingJobs
                 .AsNoTracking()
                 .Where(item => activeFolders.Contains(item.SharedFolderId))
@@ -169,10 +164,7 @@
             // A job counts as failed if any one of its overall, proxy or AI states is Failed. The
             // processing and completed counts both exclude these jobs, so no job lands in more
             // than one bucket.
-            var failed = records.Count(item =>
-                item.State == "Failed" ||
-                item.ProxyState == Nexus.Contracts.Media.ProxyState.Failed ||
-                item.AiState == Nexus.Contracts.Media.AiState.Failed);
+            var failed = records.Count(item => FailedStage(item.State, item.ProxyState, item.AiState) is not null);
             // Processing means nothing failed and at least one stage is active: the overall state
             // is Processing or Uploading, or the proxy or AI stage is Processing.
             var processing = records.Count(item =>
@@ -238,6 +230,45 @@
                 currentTask,
                 current is null ? null : Path.GetFileName(current.RelativePath)));
         });
+        // Lists the jobs that /api/local/processing counts as failed, newest first. limit is an
+        // optional query-string value; it defaults to 50 and is clamped to 1 through 200.
+        // Ordering happens in memory, as in the processing endpoint.
+        app.MapGet("/api/local/processing/failures", async (
+            int? limit,
+            WorkerDbContext database,
+            CancellationToken cancellationToken) =>
+        {
+            var take = Math.Clamp(limit ?? 50, 1, 200);
+            var activeFolders = ActiveFolderIds(database);
+            // This filter mirrors FailedStage so that it runs in SQL.
+            var records = await database.ProcessingJobs
+                .AsNoTracking()
+                .Where(item => activeFolders.Contains(item.SharedFolderId) &&
+                               (item.State == "Failed" ||
+                                item.ProxyState == Nexus.Contracts.Media.ProxyState.Failed ||
+                                item.AiState == Nexus.Contracts.Media.AiState.Failed))
+                .Select(item => new
+                {
+                    item.State,
+                    item.ProxyState,
+                    item.AiState,
+                    item.RelativePath,
+                    item.UpdatedAt
+                })
+                .ToListAsync(cancellationToken);
+            return Results.Ok(records
+                .OrderByDescending(item => item.UpdatedAt)
+                .ThenBy(item => item.RelativePath)
+                .Take(take)
+                .Select(item => new
+                {
+                    fileName = Path.GetFileName(item.RelativePath),
+                    relativePath = item.RelativePath,
+                    stage = FailedStage(item.State, item.ProxyState, item.AiState),
+                    updatedAt = item.UpdatedAt
+                })
+                .ToList());
+        });
         app.MapGet("/api/local/setup", async (WorkerSetupService setup, CancellationToken cancellationToken) =>
             Results.Ok(await setup.ReadStatusAsync(cancellationToken)));
         // An InvalidOperationException from setup becomes a 400 whose body is the message alone.
@@ -332,6 +363,30 @@
         typeof(Program).Assembly.GetName().Version?.ToString() ?? "0.0.0";
 
     /// <summary>
+    /// Ids of shared folders that are neither Removed nor Rejected. The result stays an unexecuted
+    /// query, so a Contains over it inside another query becomes a subquery in SQL instead of
+    /// loading the folder ids first.
+    /// </summary>
+    internal static IQueryable<Guid> ActiveFolderIds(WorkerDbContext database) =>
+        database.SharedFolders
+            .AsNoTracking()
+            .Where(folder => folder.ApprovalState != SharedFolderApprovalState.Removed &&
+                             folder.ApprovalState != SharedFolderApprovalState.Rejected)
+            .Select(folder => folder.Id);
+
+    /// <summary>
+    /// Names the failed stage of a job, or returns null when nothing failed. The overall state is
+    /// checked first, then proxy, then AI, so a job failed in several stages is reported once.
+    /// </summary>
+    internal static string? FailedStage(
+        string state,
+        Nexus.Contracts.Media.ProxyState? proxyState,
+        Nexus.Contracts.Media.AiState? aiState) =>
+        state == "Failed" ? "Processing" :
+        proxyState == Nexus.Contracts.Media.ProxyState.Failed ? "Proxy" :
+        aiState == Nexus.Contracts.Media.AiState.Failed ? "AI" : null;
+
+    /// <summary>
     /// Turns a configured tool path into what gets launched. Environment variables are expanded,
     /// then a relative value containing a directory separator is anchored to the application
     /// directory. A bare name or a rooted path is returned as expanded. Example: tools/ffmpeg.exe
